The status times should report durations that can be trusted. Today the record buffer time is a plain difference, so before a record has started it comes out as the raw end time, centuries long as a time span, and with no end time it turns negative. It should be 0 whenever either time is missing. The class remarks also promise the exact time between starting the run and starting the record, yet clients must work it out themselves. Offer that delay in ticks and as a time span, plus a direct way to ask whether run and record have started. Other results stay as they are.

The class carries three raw file times, and 0 has a special meaning in them: the documentation of the start times says it stands for inactive or not started. The trouble is that this meaning lives only in comments. RecordBuffer subtracts startRecord from recordEnd without looking at either value, and its own comment admits that with StartRecord at 0 the result is simply the raw end time. A marker is being used as if it were a point in time.

A concrete case shows how bad that gets. With StartRecord at 0 and RecordEnd at 133,000,000,000,000,000, RecordBuffer returns 133,000,000,000,000,000 today, and RecordBuffer_TS wraps that into a span of roughly 153,935 days, about 421 years. The mirrored case is no better: a record start of 133,000,000,000,000,000 with an end of 0 gives the same number with a minus sign. Under the new rule both cases yield 0 ticks and therefore an empty span.

When both times are real, nothing may shift. Take a run start of 133,000,000,000,000,000, a record start 25,000,000 ticks later and an end 125,000,000 ticks after the run start. RecordBuffer is 100,000,000 ticks now, which is 10 s, and it stays 100,000,000. The new delay for the same input is 25,000,000 ticks, or 2.5 s, which is the figure the class remarks describe but no member supplies.

That delay has the same weakness waiting in it as the buffer. A client that subtracts the two starts by hand while the run is active but the record has not begun gets a huge negative number. So I want one rule for both durations: if either of the two times is 0, the duration is 0, otherwise it is the plain difference. A small private static helper, TicksBetween, holds that rule, and RecordBuffer and RecordDelay both go through it. Writing the check twice would invite the two to drift apart.

I considered returning a nullable long or throwing while a time is missing. Changing the type of RecordBuffer could break code that assigns it to a long, and a status readout that throws because nothing has been recorded yet is unpleasant to poll. Returning 0 fits the convention the class already has, where 0 means there is nothing there. The cost is that a true zero-length record looks the same as a missing one, but the new started flags and RecordEnd let a client tell them apart.

I also considered computing the delay from the DateTime properties. StartRun_DT uses DateTime.FromFileTime, which produces local time, and subtracting two local DateTime values ignores a daylight saving change that falls between them. That could put the delay off by an hour. Raw ticks have no such problem, so the long value is computed first and RecordDelay_TS only wraps it, the same way RecordBuffer_TS wraps RecordBuffer.

For the started state I choose two booleans, IsRunStarted and IsRecordStarted, each a comparison of its own start time with 0. They say in code what the comments say in words. The note in StartRun_DT currently tells the reader to check StartRun before converting; it can now point to IsRunStarted, which is harder to get wrong. The conversion itself stays as it is, including the 1601 result for 0, because changing what a DateTime property returns is a separate decision that nobody needs for trustworthy durations.

One thing I deliberately leave signed. RecordEnd is settable, so a client can place the end before the record start, and the buffer is then negative today. Both times are present in that situation, so it is not the missing-time case, and clamping it would hide a wrong end time from whoever set it. The same holds for a record start that lies before the run start: the delay comes out negative and the documentation says so.

The setter of RecordEnd needs no new logic, but its comment does. It claims that changing the end also changes RecordBuffer and RecordBuffer_TS, which stops being true while the record has not started. The documentation of both buffer properties likewise describes an unconditional subtraction, so each has to mention the 0 case. The class remarks should name the members that deliver the promised measure, since that is where a reader first learns of it.

Existing callers should be unaffected in how they build and hold the object. ScopeViewControl creates it from the run start, record start and end times of an event and stores it through the StatusTimes property of Operating, and the internal constructor keeps its signature. The visible difference is limited to the buffer values when a time is missing. Client code that relied on reading the raw end time out of RecordBuffer is improbable, and RecordEnd gives that value directly.

Tests should pin down the buffer and the delay, in ticks and as spans, for all times present, for each single time missing, and for all three at 0. They should also set RecordEnd on an object whose record has not started and expect the buffer to stay 0, then do the same on a started record and expect the new difference. A final pair with an end before the start and a record before the run should confirm that negative results survive.

@@ -9,6 +9,8 @@
     /// Time stamps are of type long, which corresponds to <see cref="System.DateTime.FileTime"/>.
     /// if the time of all TwinCAT components is synchronized (e.g by ICMP of NTPd), you get the exact measure of time between e.g.
     /// the changing of Run Parameters (<see cref="ScopeViewProperties.Run"/>) and the beginning of the record process.
+    /// This measure is provided by <see cref="RecordDelay"/> and <see cref="RecordDelay_TS"/>.
+    /// A duration is 0 as long as one of the two times it is taken from is 0.
     /// If needed, thrhough <see cref="RecordEnd"/> your client can set a new record end time to immediately interrupt record recieving.
     /// </remarks>
     public class ScopeStatusTimes
@@ -26,6 +28,14 @@
             get { return startRun; }
         }
 
+        /// <summary>
+        /// true if the Run has started, i.e. <see cref="StartRun"/> holds a time
+        /// </summary>
+        public bool IsRunStarted
+        {
+            get { return startRun != 0; }
+        }
+
         private long startRecord;
         /// <summary>
         /// Start of the Record (0 = Inactive or not started)
@@ -35,6 +45,14 @@
             get { return startRecord; }
         }
 
+        /// <summary>
+        /// true if the Record has started, i.e. <see cref="StartRecord"/> holds a time
+        /// </summary>
+        public bool IsRecordStarted
+        {
+            get { return startRecord != 0; }
+        }
+
         private long recordEnd;
         /// <summary>
         /// end of the record i.e. stop time of recieving
@@ -42,20 +60,43 @@
         public long RecordEnd
         {
             get { return recordEnd; }
-            // This is the only settable time. Changing it also changes RecordBuffer and
-            // RecordBuffer_TS.
+            // This is the only settable time. Once the record has started, changing it also
+            // changes RecordBuffer and RecordBuffer_TS. Before that both stay 0.
             set { recordEnd = value; }
         }
 
         /// <summary>
-        /// buffer time of the record (<see cref="RecordEnd"/> - <see cref="StartRecord"/>)
+        /// buffer time of the record (<see cref="RecordEnd"/> - <see cref="StartRecord"/>),
+        /// 0 if the record has not started or has no end time
         /// </summary>
         public long RecordBuffer
         {
             // Both values use 100 ns ticks, so the difference is a duration in ticks. For example,
-            // 10,000,000 ticks is 1 s. If StartRecord is still 0, the result is simply the raw end
-            // time.
-            get { return recordEnd - startRecord; }
+            // 10,000,000 ticks is 1 s.
+            get { return TicksBetween(startRecord, recordEnd); }
+        }
+
+        /// <summary>
+        /// time from the start of the run to the start of the record
+        /// (<see cref="StartRecord"/> - <see cref="StartRun"/>), 0 if one of them has not started.
+        /// Negative if the record started before the run.
+        /// </summary>
+        public long RecordDelay
+        {
+            get { return TicksBetween(startRun, startRecord); }
+        }
+
+        /// <summary>
+        /// Duration between two file times in 100 ns ticks, 0 if one of the times is missing
+        /// </summary>
+        private static long TicksBetween(long from, long to)
+        {
+            // 0 is the "not started" marker and not a point in time, so it must not be used in
+            // the subtraction.
+            if (from == 0 || to == 0)
+                return 0;
+
+            return to - from;
         }
 
         /// <summary>
@@ -64,7 +105,7 @@
         public DateTime StartRun_DT
         {
             // For the 0 "not started" value this returns the 1601 epoch in local time, not a
-            // recognisable sentinel. Check StartRun before converting.
+            // recognisable sentinel. Check IsRunStarted before converting.
             get { return DateTime.FromFileTime(startRun); }
         }
 
@@ -85,12 +126,22 @@
         }
 
         /// <summary>
-        /// buffer time of the record (<see cref="RecordEnd_DT"/> - <see cref="StartRecord_DT"/>) recieved as <see cref="TimeSpan"/>
+        /// buffer time of the record (<see cref="RecordBuffer"/>) recieved as <see cref="TimeSpan"/>,
+        /// <see cref="TimeSpan.Zero"/> if the record has not started or has no end time
         /// </summary>
         public TimeSpan RecordBuffer_TS
         {
             // TimeSpan ticks are also 100 ns, so no scaling is needed.
             get { return new TimeSpan(RecordBuffer); }
+        }
+
+        /// <summary>
+        /// time from the start of the run to the start of the record (<see cref="RecordDelay"/>)
+        /// recieved as <see cref="TimeSpan"/>
+        /// </summary>
+        public TimeSpan RecordDelay_TS
+        {
+            get { return new TimeSpan(RecordDelay); }
         }
 
         internal ScopeStatusTimes(long startRun, long startRecord,long endRecord)
